Several appointment properties are two names for one stored value: Id and EntryId, CalendarId_Old and CalendarId, Owner and UniqueCalendarName. Changing one of them announces a single name at most, so anything bound to the other name keeps showing the old value, and writing EntryId never reports Id. WithPhone has a related fault: it announces WITH_PHONE, which is not a property. Whichever name is written, a real change should be announced under both names of the pair, mapped property first, and WithPhone should be announced as WithPhone instead of WITH_PHONE. Stored values and accepted types stay as they are.

The class exposes three columns twice. The key field fID sits behind Id and EntryId, fCALENDAR_ID behind CalendarId_Old and CalendarId, and fOWNER behind Owner and UniqueCalendarName. In each pair one property is mapped with Persistent and the other is a NonPersistent view for the interface. Storage is right, since both setters write the same field. What is wrong is what the object says about the write.

SetPropertyValue raises its notification under the one name it is given. For the key, each setter passes its own name, so a write through Id says nothing about EntryId, and a write through EntryId says nothing about Id. For the calendar and the owner, both setters pass the mapped name, so CalendarId and UniqueCalendarName are never announced at all, even when they are the very properties being assigned.

A concrete case shows it. Suppose fCALENDAR_ID is 3 and some code assigns CalendarId = 7 with a boxed Int32. Today the field becomes 7 and one notification goes out, named CalendarId_Old. A control bound to CalendarId compares that name with its own, finds no match and keeps showing 3. With the new lines the field still becomes 7, and two notifications go out: CalendarId_Old with 3 and 7, then CalendarId with the same two values.

The key goes wrong in the other direction. With fID at 0, assigning EntryId = 12 announces only EntryId today. The mapped member is Id, so a listener that watches the persistent property misses the change, and anything in XPO that records modifications by mapped member name probably misses it too. Afterwards the same assignment announces Id first and EntryId second.

WithPhone belongs to the same fault, a write announced under a name that does not reach the right listeners. Its setter passes WITH_PHONE, which is the column name, while the property is WithPhone. Turning the flag from false to true therefore sends out a string that no binding on WithPhone recognises. There is no second property here, so correcting the name is enough and the ordinary SetPropertyValue call stays.

For the pairs I want one private helper that takes the mapped name, the view name, the field by reference and the new value. It remembers the old value, lets SetPropertyValue store the new one and raise the mapped notification, and then calls OnChanged for the view. All six setters use it with the same argument order, so the two members of a pair cannot drift apart again. It is generic because two of the fields are Int32 and one is a string.

I consider overriding OnChanged and translating names there. It would catch every path, but it puts a string comparison in front of every property change on the object and moves the pairing away from the properties it concerns. Calling SetPropertyValue twice in a setter is no answer either: the first call already stores the value, so the second finds nothing different and stays silent. The view therefore needs an explicit OnChanged.

The result of SetPropertyValue decides whether the view is announced. If CalendarId is 7 and 7 is assigned again, the call reports no change and the second notification is skipped. Without that condition, a form that writes its values back on every leave would produce spurious view notifications, and OnChanged also makes the session treat the object as modified.

Loading needs separate thought. The mapped attributes sit on the properties, so XPO probably fills a row through these setters. In that phase the value differs from the field default, but nobody has edited anything. I therefore check IsLoading before raising the extra notification. The mapped call itself is left to SetPropertyValue, which handles that phase as it does now.

I deliberately do not add a similar check for saving. The key is declared with Key(true), so the database generates it, and the moment it arrives is exactly when a listener on EntryId has most to gain from hearing about it. The extra call follows the same route that the Id notification already takes. Saving a new appointment inside a UnitOfWork is still worth checking, to be sure the object does not end up marked as modified once the save is over.

The order is fixed as mapped property first, view second, whichever name the caller wrote. That lets the session see the persistent member before interface listeners react, and it gives tests something definite to assert. The field is already updated when either notification goes out, so a handler that reads either property gets the new value. A handler that writes the property again while the first notification is running would nest its own pair inside the outer one; that is unusual, and listeners that read the property again still end up with the current value.

What callers can pass does not change. EntryId and CalendarId still unbox with (Int32), so a boxed Int32 works while null or a boxed long throws before any field is touched. Loosening that would be a separate decision about the interface contract. Columns, sizes and property names are also unaffected. AppointmentAttachment holds a reference of type Appointments, and that keeps compiling because no public member changes its signature.

Two differences are noticeable from outside. A handler that reacts to every change regardless of name now runs twice for one write to a paired property, and a handler that compares against the literal WITH_PHONE stops matching. The second follows directly from the correction, so it is worth searching the rest of the program for that string in handlers. The comments that describe CalendarId and UniqueCalendarName as notifying under the mapped name only become untrue, as does the remark on WITH_PHONE, so they have to change along with the setters, and the overview at the top should state the new rule.

Tests should subscribe to the change event and record the names in order. For each pair I would write once through either property and expect the same two names both times, then repeat the assignment with an equal value and expect none. Changing Owner from null to "Team A" covers the string case and should give Owner, then UniqueCalendarName. One test should flip WithPhone and expect exactly WithPhone. A last one should load a stored row and confirm that the view names stay silent and the object is not considered modified.

@@ -4,9 +4,11 @@
  * which stores the value, raises change notification under the given name and lets the owning
  * Session track the object as modified. Several interface-facing members (EntryId, CalendarId,
  * UniqueCalendarName, Attachments) are non-persistent views over the same backing fields as mapped
- * properties, so writing either name changes the same column. Attachments live in an aggregated
- * one-to-many collection that the Attachments setter rebuilds wholesale. AfterConstruction seeds
- * every field with a default when a new appointment is created.
+ * properties, so writing either name changes the same column. For the pairs that share a plain field
+ * (Id/EntryId, CalendarId_Old/CalendarId, Owner/UniqueCalendarName) a change is announced under both
+ * names, the mapped property first. Attachments live in an aggregated one-to-many collection that
+ * the Attachments setter rebuilds wholesale. AfterConstruction seeds every field with a default when
+ * a new appointment is created.
  */
 using ValnoRo.Scheduler.Classes;
 using ValnoRo.Scheduler.Interfaces;
@@ -29,44 +31,53 @@
         #region "real" appointment attributes
 
         private Int32 fID;
+        /// <summary>
+        /// Mapped key property. It shares fID with EntryId, so a change is announced as Id and
+        /// then as EntryId.
+        /// </summary>
         [Key(true)]
         [Persistent("ID")]
         public Int32 Id
         {
             get { return fID; }
-            set { SetPropertyValue<Int32>("Id", ref fID, value); }
+            set { SetSharedFieldValue<Int32>("Id", "EntryId", ref fID, value); }
         }
 
         /// <summary>
         /// EntryId is an untyped view of the same key field for the interface; the setter unboxes
         /// with (Int32), so it must receive a boxed Int32, since null or a boxed long throws
-        /// instead of converting.
+        /// instead of converting. Writing it raises the same two notifications as writing Id, so
+        /// listeners on the mapped key see the change as well.
         /// </summary>
         [NonPersistent]
         public object EntryId
         {
             get { return fID; }
-            set { SetPropertyValue<Int32>("EntryId", ref fID, (Int32)value); }
+            set { SetSharedFieldValue<Int32>("Id", "EntryId", ref fID, (Int32)value); }
         }
 
         private Int32 fCALENDAR_ID;
+        /// <summary>
+        /// Mapped calendar property. It shares fCALENDAR_ID with CalendarId, so a change is
+        /// announced as CalendarId_Old and then as CalendarId.
+        /// </summary>
         [Persistent("CALENDAR_ID")]
         public Int32 CalendarId_Old
         {
             get { return fCALENDAR_ID; }
-            set { SetPropertyValue<Int32>("CalendarId_Old", ref fCALENDAR_ID, value); }
-        }
-
-        /// <summary>
-        /// Shares fCALENDAR_ID with CalendarId_Old and raises its change notification under the
-        /// name CalendarId_Old, so listeners see one property change no matter which of the two was
-        /// written; the same boxed-Int32 rule as EntryId applies.
+            set { SetSharedFieldValue<Int32>("CalendarId_Old", "CalendarId", ref fCALENDAR_ID, value); }
+        }
+
+        /// <summary>
+        /// Shares fCALENDAR_ID with CalendarId_Old and raises the same two change notifications,
+        /// CalendarId_Old and then CalendarId, so listeners on either name see the change no matter
+        /// which of the two was written; the same boxed-Int32 rule as EntryId applies.
         /// </summary>
         [NonPersistent]
         public object CalendarId
         {
             get { return fCALENDAR_ID; }
-            set { SetPropertyValue<Int32>("CalendarId_Old", ref fCALENDAR_ID, (Int32)value); }
+            set { SetSharedFieldValue<Int32>("CalendarId_Old", "CalendarId", ref fCALENDAR_ID, (Int32)value); }
         }
 
         private string fCREATEDBY;
@@ -88,24 +99,29 @@
         }
 
         private string fOWNER;
+        /// <summary>
+        /// Mapped owner property. It shares fOWNER with UniqueCalendarName, so a change is
+        /// announced as Owner and then as UniqueCalendarName.
+        /// </summary>
         [Size(255)]
         [Persistent("OWNER")]
         // in der datenbank muss owner = eigner kalender oder username sein
         public string Owner
         {
             get { return fOWNER; }
-            set { SetPropertyValue<string>("Owner", ref fOWNER, value); }
+            set { SetSharedFieldValue<string>("Owner", "UniqueCalendarName", ref fOWNER, value); }
         }
 
         /// <summary>
         /// Interface view of fOWNER: reading or writing UniqueCalendarName reads or writes the
-        /// OWNER column and notifies as Owner.
+        /// OWNER column. A change is announced as Owner and then as UniqueCalendarName, exactly as
+        /// if Owner had been written.
         /// </summary>
         [NonPersistent]
         public string UniqueCalendarName
         {
             get { return fOWNER; }
-            set { SetPropertyValue<string>("Owner", ref fOWNER, value); }
+            set { SetSharedFieldValue<string>("Owner", "UniqueCalendarName", ref fOWNER, value); }
         }
 
         private string fSUBJECT;
@@ -308,9 +324,8 @@
         public bool WithPhone
         {
             get { return fWITH_PHONE; }
-            // The change notification name here is WITH_PHONE, not the property name WithPhone, so
-            // a listener keyed on property names receives that string.
-            set { SetPropertyValue<bool>("WITH_PHONE", ref fWITH_PHONE, value); }
+            // Notifies under the property name; WITH_PHONE is only the name of the column.
+            set { SetPropertyValue<bool>("WithPhone", ref fWITH_PHONE, value); }
         }
 
         private System.Guid fGUID;
@@ -575,6 +590,33 @@
 
         #endregion
 
+        #endregion
+
+        #region shared field notification
+        /// <summary>
+        /// Writes a field that two properties expose and announces the change under both names: the
+        /// mapped property first, then the non-persistent interface view. The view is not announced
+        /// when the value stays the same.
+        /// </summary>
+        /// <param name="mappedName">Name of the persistent property that owns the column.</param>
+        /// <param name="viewName">Name of the non-persistent property over the same field.</param>
+        /// <param name="field">Backing field shared by both properties.</param>
+        /// <param name="value">Value to store.</param>
+        private void SetSharedFieldValue<T>(string mappedName, string viewName, ref T field, T value)
+        {
+            T oldValue = field;
+
+            // SetPropertyValue stores the value and raises the mapped notification itself; its
+            // result tells whether the value differed from the stored one.
+            bool changed = SetPropertyValue<T>(mappedName, ref field, value);
+
+            // While XPO fills the object from a row nobody has edited anything, so the view has
+            // no change to announce.
+            if (changed && !IsLoading)
+            {
+                OnChanged(viewName, oldValue, value);
+            }
+        }
         #endregion
 
         #region constructor & overrides
